Starting a game with a mode that the starter does not handle leaves the client in a broken state. Touch input is switched on, the in-game-playing flag is set, the shout popup is hidden and the network loading indicator starts spinning, but no scene ever loads and nothing ends the loading. Unsupported modes should be turned away before any of that state changes. Callers should also have a public way to ask in advance whether a mode can be started, so that screens handing over a mode from the network or from player settings can check it first.

GameStart does four things before it looks at the mode. It calls TouchCtrl.setTouchUI(true), sets UIManager.IngamePlaying to true, calls NetLoading.Inst.StartLoading() and hides the shout popup. Only then does it switch on the mode. The four handled cases each end by calling NetLoading.Inst.EndLoadingImmediately() and loading a scene. The default branch only breaks, and the comment above it admits the result: touch stays enabled, IngamePlaying stays true, the loading indicator keeps running and no scene loads. That is a dead end for the player. A loading overlay that nothing will close sits over a menu the code already treats as in-game.

This matters because the mode does not come from a fixed constant. The daily challenge caller passes m_Net.Mode, which comes from network state, and the ranking popup passes PlayerInfo.Inst.RankingMode. If either ever holds a value outside the four handled ones, for example a mode added to GAMEMODE later or a stale setting, the client gets stuck in exactly this state.

I want a small public feature. A static IsSupportedMode(GAMEMODE) returns true for RANK_BUBBLE, RANK_CLASSIC, CHALLENGE_BUBBLE and CHALLENGE_CLASSIC and false for anything else. GameStart calls it first and returns before touching touch input, IngamePlaying, the loading indicator or the shout popup. Because the method is static, callers can check a mode before they even create the component. Checking at the top is better than cleaning up in the default branch. A cleanup would have to guess the earlier touch and IngamePlaying values to restore them, and it would still flash the loading indicator. Refusing early means nothing has to be undone.

I also considered changing GameStart to return a bool. The method is virtual and IngameStarter_WaitingRoom overrides it as void, so a new return type would break that subclass. The query method gives callers the same information without changing the signature. A Debug.LogWarning naming the mode makes the rejection visible during development. UnityEngine is already imported, so this needs no new using.

The switch in GameStart keeps its default branch, because C# style in this file always writes one. Once the guard is in place, that branch can no longer be reached, so its comment describing the stuck state becomes false. I reword it to say unsupported modes return at the top. The file header describes GameStart's sequence without any caveat, so it gets a sentence saying that other modes are rejected before any state changes and that callers can check first. The supported modes are now listed in two switches. They must stay in step, and the IsSupportedMode summary says which modes it accepts so the link is easy to see.

Two examples show the effect. GameStart(GAMEMODE.RANK_BUBBLE) behaves the same before and after: the guard passes, touch is enabled, IngamePlaying becomes true, loading starts, the bubble character manager and NetScenario_Ingame are created, and SCENE.INGAME_BUBBLE loads with the RankingMatch background. GameStart with any GAMEMODE value outside the four currently enables touch, sets IngamePlaying to true, starts the loading indicator, hides the shout popup and then does nothing further. With the guard, it logs a warning and returns, and none of those four calls happen. IsSupportedMode(GAMEMODE.CHALLENGE_CLASSIC) returns true. Any other value returns false.

Both callers always pass a mode and then rely on a scene loading. For supported modes they get exactly what they get today. The waiting-room subclass probably calls base.GameStart for the shared path. If it does, it inherits the guard. If it does not, its behaviour is unchanged, and that still has to be checked separately. Init, the user map handling, the master-first reordering in classic ranking and the challenge modes forcing Master(true) are untouched.

A test should pin down that IsSupportedMode returns true for each of the four modes and false for another enum value. It should also check that GameStart with an unsupported mode leaves UIManager.IngamePlaying and the touch state as they were and never calls StartLoading. A supported mode should still reach LoadScene with the same scene as before.

@@ -5,6 +5,8 @@
  * registered with SceneManager, adds a bubble or classic character manager fed with the user map
  * plus a NetScenario_Ingame, turns off the jukebox, ends loading, picks the loading background and
  * loads the matching scene.
+ * Modes other than those four are rejected by GameStart before any of this state changes;
+ * IsSupportedMode lets callers check a mode first.
  */
 using UnityEngine;
 using UniLinq;
@@ -27,8 +29,35 @@
 		m_isMaster = isMaster;
 	}
 
+	/// <summary>
+	/// Tells whether GameStart can launch a scene for the given mode. Only the ranking and
+	/// challenge modes for bubble and classic are supported; any other mode is rejected by
+	/// GameStart without touching input, UI or loading state.
+	/// </summary>
+	public static bool IsSupportedMode(GAMEMODE _mode)
+	{
+		switch (_mode)
+		{
+			case GAMEMODE.RANK_BUBBLE:
+			case GAMEMODE.RANK_CLASSIC:
+			case GAMEMODE.CHALLENGE_BUBBLE:
+			case GAMEMODE.CHALLENGE_CLASSIC:
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	public virtual void GameStart(GAMEMODE _mode)
 	{
+		if (!IsSupportedMode(_mode))
+		{
+			// Nothing is enabled or started for a mode without a scene, so the caller is not
+			// left with touch on, IngamePlaying set and the loading indicator spinning.
+			Debug.LogWarning("IngameStarter.GameStart: unsupported mode " + _mode);
+			return;
+		}
+
 		TouchCtrl.setTouchUI(true);
 
 		UIManager.IngamePlaying = true;
@@ -49,8 +78,8 @@
 			case GAMEMODE.CHALLENGE_CLASSIC:
 				StartClassicChallenge();
 				break;
-			// Any other mode leaves touch enabled, IngamePlaying true and the loading indicator
-			// running, and loads no scene.
+			// Unreachable: unsupported modes return at the top of GameStart before any state
+			// changes.
 			default:
 				break;
 		}
